The on and off grids in the switch event slice form are stacked with splitters, so a user can drag them to a comfortable height. That work is thrown away: choosing another terminal rebuilds every grid at its default height, and the settings file holds nothing about grid heights, so they are gone after a restart too. Please keep the height of each switch's on grid and off grid across terminal changes and between sessions, stored in the form's existing settings file. Settings files that carry no heights must still load and give the default heights.

The Terminal setter rebuilds the grids from nothing each time a non-null terminal arrives. It removes the old SwitchTable controls, clears the lists, and constructs a new on grid and a new off grid for every device switch, each docked to the top with a Splitter after it. A splitter beside a top-docked control exists so that the user can change heights, yet nothing reads a grid's Height before the grid is dropped, and nothing sets one on its replacement.

Persistence has the same hole. SaveSettings creates a TablesList element, and the comment beside it says plainly that it is written empty and never read. So the file already has a natural home for per-table layout, and it is unused. Filling that element is better than inventing another section: an old file simply has no attributes there, and code that ignores the element goes on ignoring it.

The first decision is what a height belongs to. Position in m_SwitchTablesOn or m_SwitchTablesOff is tempting but wrong, because the loop walks the switches from last to first. Position 0 is the last switch, so the same position means a different switch as soon as two terminals have different switch counts. I key by switch number and translate on capture: the grid for switchNo sits at tables.Count - 1 - switchNo.

On and off grids need separate heights, since each is its own control with its own splitter. Two integer lists indexed by switch number do the job, m_TableHeightsOn and m_TableHeightsOff. That also suits the stored form: indexed attribute names such as OnTableHeight0 and OnTableHeight1 follow the pattern GridColWidth already uses, with reading that stops at the first missing index.

Capture has to happen at two moments: just before the old grids are removed, and when settings are written. I considered listening to splitter movement instead, but that means more event wiring, and it would miss any height that changes for another reason. Reading Height at the moment it matters is simpler and always reflects what is on screen. RememberTableHeights does this for both lists and is harmless when they are empty.

Take a terminal with three switches where the user drags the off grid of switch 0 to 240 while the other off grids stand at 150. Today, selecting another terminal gives a new off grid for switch 0 at whatever height SwitchTable starts with, and the 240 is lost. With capture in place, switch 0 is read from position 2, the off list becomes 240, 150, 150, and the next terminal's switch 0 opens at 240.

Terminals with fewer switches need care. If the next terminal has one switch and the user sets its off grid to 200, replacing the whole list would leave a single entry and forget switches 1 and 2. So capture overwrites index by index and appends only past the end, which gives 200, 150, 150. Returning to the three-switch terminal then restores all three. Heights are shared between terminals by switch number, which matches how one set of column widths already serves every grid.

The on and off halves of the loop are the same steps with a different info type, title and list. Adding height handling to both copies would widen that duplication, so I fold them into one AddSwitchTable method that takes the switch number, the info type, the title text, the target list and the heights. The order of additions to Controls must stay exactly as it is, grid then splitter, on before off, because the stacking depends on it. Column widths and the resize handler are still assigned as before, and I leave width behaviour alone.

I set the height after the grid has been added to the form, not before. Adding a control to a parent can make it pick up the parent's font and rescale itself, and a height assigned earlier might be altered by that. A missing entry leaves the grid's own default, and so does a value of zero or less, which could only come from a damaged or hand-edited file and would make the grid vanish.

The null terminal case works without special treatment. The owning form does assign null and then a real terminal. Null does not enter the rebuilding branch, so the existing grids stay in their lists, and the later non-null assignment captures them before removing them. The same form also reaches into SwitchTablesOff and SwitchTablesOn by index for reports, so the contents and order of those lists must not shift, and they do not.

For loading, I read TablesList after the column widths. A non-numeric value throws in Convert.ToInt32 and lands in the load error handling, so putting the new section last means a bad height cannot stop the widths from being read. For a file where TablesList is empty, both height lists simply end up empty and every grid opens at its default.

For saving, heights are captured first and then written from the remembered lists rather than directly from the grids. This matters when the form closes before any terminal has been assigned: no grid exists, capture changes nothing, and the values loaded at start are written back. Writing from the grids would produce an empty element there and wipe the user's layout. In the example above, the file now gets OffTableHeight0 as 240 and OffTableHeight1 and OffTableHeight2 as 150, where today it gets a bare TablesList.

Two things still have to be checked. If a font is applied to the form after the grids are built, scaling may change their heights, and the scaled value would then be saved and possibly scaled again next time. SwitchTable also should not adjust its own height when its data is refreshed, which it probably does not. A height saved in a tall window can also push lower grids out of view in a short one, but shrinking the window does that within a session already.

Tests should pin a round trip: build with a three-switch terminal, give the six grids distinct heights, save, load into a new form and compare by switch number, not list position. A second case should go from three switches to one and back, expecting switches 1 and 2 to keep their heights. A third should load a file with an empty TablesList and expect defaults, and a fourth should load heights, save without a terminal and find them unchanged.

@@ -2,7 +2,8 @@
  * Shows a slice of switch events (every event sharing the current event's date and switch phase)
  * as vector name/value rows in a list view. It also builds a pair of SwitchTable grids (on and
  * off) per device switch of the assigned terminal. Column widths are kept the same across all
- * grids: a resize in one grid is copied to the others. Layout and grid column widths are loaded
+ * grids: a resize in one grid is copied to the others. Grid heights are remembered per switch number
+ * when the terminal changes. Layout, grid column widths and grid heights are loaded
  * from an XML profile file in the constructor and written back when the form closes. Terminal
  * should be assigned before CurrentSwitchEvent, because the list is filled only when both are set.
  */
@@ -49,6 +50,17 @@
 		private const string AHPortionAttributeName = "AHPortion";
 		private const string GridsPropertiesTagName = "GridsProperties";
 		private const string GridColWidthAttributeName = "GridColWidth";
+		private const string TableOnHeightAttributeName = "OnTableHeight";
+		private const string TableOffHeightAttributeName = "OffTableHeight";
+		/// <summary>
+		/// Remembered heights of the on grids, indexed by switch number. Entries outlive the grids,
+		/// so a terminal with fewer switches does not erase the heights of the others.
+		/// </summary>
+		private readonly List<int> m_TableHeightsOn = new List<int>();
+		/// <summary>
+		/// Remembered heights of the off grids, indexed by switch number.
+		/// </summary>
+		private readonly List<int> m_TableHeightsOff = new List<int>();
 		/// <summary>
 		/// Full path of the XML settings file, built in the constructor from the profile directory.
 		/// </summary>
@@ -158,6 +170,9 @@
 					this.listViewSwSlice.Items.Clear();
 					if ( this.m_Terminal != null )
 					{
+						// The heights are taken while the old grids still exist, so the new grids
+						// can be given the same ones.
+						this.RememberTableHeights();
 						foreach ( var st in this.m_SwitchTablesOff )
 							this.Controls.Remove( st );
 						this.m_SwitchTablesOff.Clear();
@@ -176,28 +191,8 @@
 						// this sets the vertical stacking of the Top-docked grids and splitters.
 						for ( int i = ( this.m_Terminal.SwitchManager.DeviceSwitches.Count - 1 ); i >= 0; i-- )
 						{
-							var st = new SwitchTable( this.m_Terminal.SwitchManager.DeviceSwitches[i], SwitchTableInfoType.On ) { Title = Resources.Melrevio_ARM_SwitchTableOns + this.m_Terminal.SwitchManager.DeviceSwitches[i].CZGSwitch.Name };
-							this.m_SwitchTablesOn.Add( st );
-							st.Dock = DockStyle.Top;
-							this.Controls.Add( st );
-							var sp = new Splitter() { Dock = DockStyle.Top };
-							// Each splitter is added right after its grid, so every grid is
-							// followed by its own splitter in the dock order.
-							this.Controls.Add( sp );
-							this.m_Splitters.Add( sp );
-							// Every grid starts with the widths loaded from settings and is wired
-							// to the shared resize handler.
-							st.ColWidthes = this.m_ColWidthes;
-							st.DataGridColumnResizeHandler += switchTable_DataGridColumnResizeHandler;
-							st = new SwitchTable( this.m_Terminal.SwitchManager.DeviceSwitches[i], SwitchTableInfoType.Off ) { Title = Resources.Melrevio_ARM_SwitchTableOffs + this.m_Terminal.SwitchManager.DeviceSwitches[i].CZGSwitch.Name };
-							this.m_SwitchTablesOff.Add(st);
-							st.Dock = DockStyle.Top;
-							this.Controls.Add(st);
-							sp = new Splitter() { Dock = DockStyle.Top };
-							this.Controls.Add(sp);
-							this.m_Splitters.Add(sp);
-							st.ColWidthes = this.m_ColWidthes;
-							st.DataGridColumnResizeHandler += switchTable_DataGridColumnResizeHandler;
+							this.AddSwitchTable( i, SwitchTableInfoType.On, Resources.Melrevio_ARM_SwitchTableOns, this.m_SwitchTablesOn, this.m_TableHeightsOn );
+							this.AddSwitchTable( i, SwitchTableInfoType.Off, Resources.Melrevio_ARM_SwitchTableOffs, this.m_SwitchTablesOff, this.m_TableHeightsOff );
 						}
 						this.Controls.Add( this.splitter1 );
 						this.Controls.Add( this.listViewSwSlice );
@@ -232,6 +227,85 @@
 		{
 			( (ISettingsSupport)this ).SaveSettings( this.FormSettingsFileName );
 		}
+
+		#region Таблицы и их высоты
+
+		/// <summary>
+		/// Creates one grid for the given switch of the current terminal, together with its
+		/// splitter, and gives it the remembered height if there is one.
+		/// </summary>
+		private void AddSwitchTable( int switchNo, SwitchTableInfoType infoType, string titlePrefix, List<SwitchTable> tables, List<int> heights )
+		{
+			var deviceSwitch = this.m_Terminal.SwitchManager.DeviceSwitches[switchNo];
+			var st = new SwitchTable( deviceSwitch, infoType ) { Title = titlePrefix + deviceSwitch.CZGSwitch.Name };
+			tables.Add( st );
+			st.Dock = DockStyle.Top;
+			this.Controls.Add( st );
+			// The height is set after the grid is added, so scaling caused by the new parent does
+			// not alter it. Without a usable entry the grid keeps its own default height.
+			if ( switchNo < heights.Count && heights[switchNo] > 0 )
+				st.Height = heights[switchNo];
+			// Each splitter is added right after its grid, so every grid is followed by its own
+			// splitter in the dock order.
+			var sp = new Splitter() { Dock = DockStyle.Top };
+			this.Controls.Add( sp );
+			this.m_Splitters.Add( sp );
+			// Every grid starts with the widths loaded from settings and is wired to the shared
+			// resize handler.
+			st.ColWidthes = this.m_ColWidthes;
+			st.DataGridColumnResizeHandler += switchTable_DataGridColumnResizeHandler;
+		}
+
+		/// <summary>
+		/// Takes over the heights of the existing grids. Does nothing when there are no grids.
+		/// </summary>
+		private void RememberTableHeights()
+		{
+			StoreTableHeights( this.m_SwitchTablesOn, this.m_TableHeightsOn );
+			StoreTableHeights( this.m_SwitchTablesOff, this.m_TableHeightsOff );
+		}
+
+		private static void StoreTableHeights( List<SwitchTable> tables, List<int> heights )
+		{
+			for ( var switchNo = 0; switchNo < tables.Count; switchNo++ )
+			{
+				// The grids are created from the last switch to the first, so the list runs
+				// backwards compared with the switch numbers.
+				var height = tables[tables.Count - 1 - switchNo].Height;
+				if ( switchNo < heights.Count )
+					heights[switchNo] = height;
+				else
+					heights.Add( height );
+			}
+		}
+
+		/// <summary>
+		/// Reads heights stored as prefix0, prefix1, … and stops at the first missing index.
+		/// </summary>
+		private static void ReadTableHeights( XmlNode node, string prefix, List<int> heights )
+		{
+			heights.Clear();
+			if ( node.Attributes == null )
+				return;
+			for ( var i = 0; node.Attributes.GetNamedItem( prefix + i ) != null; i++ )
+				heights.Add( Convert.ToInt32( node.Attributes.GetNamedItem( prefix + i ).Value ) );
+		}
+
+		/// <summary>
+		/// Writes heights in the form that ReadTableHeights expects.
+		/// </summary>
+		private static void WriteTableHeights( XmlDocument document, XmlNode node, string prefix, List<int> heights )
+		{
+			for ( var i = 0; i < heights.Count; i++ )
+			{
+				var heightAttr = document.CreateAttribute( prefix + i );
+				heightAttr.Value = heights[i].ToString();
+				if ( node.Attributes != null )
+					node.Attributes.Append( heightAttr );
+			}
+		}
+
+		#endregion Таблицы и их высоты
 
 		#region ISettingsSupport Members
 
@@ -292,6 +366,14 @@
 								i++;
 							}
 					}
+					// An empty TablesList leaves both lists empty, so the grids open at their
+					// default heights.
+					tempNode = docElement.GetElementsByTagName( SwitchRegEventSliceForm.TablesListTagName ).Item( 0 );
+					if ( tempNode != null )
+					{
+						ReadTableHeights( tempNode, SwitchRegEventSliceForm.TableOnHeightAttributeName, this.m_TableHeightsOn );
+						ReadTableHeights( tempNode, SwitchRegEventSliceForm.TableOffHeightAttributeName, this.m_TableHeightsOff );
+					}
 				}
 			}
 			catch ( Exception ex )
@@ -333,8 +415,12 @@
 
 				docElement.AppendChild( currentsListNode );
 
-				// An empty TablesList element is written; LoadSettings does not read it.
+				// The remembered heights are written, not the grids' own, so the loaded values
+				// survive when no terminal was assigned and there are no grids.
+				this.RememberTableHeights();
 				XmlNode eventsListNode = document.CreateElement( SwitchRegEventSliceForm.TablesListTagName );
+				WriteTableHeights( document, eventsListNode, SwitchRegEventSliceForm.TableOnHeightAttributeName, this.m_TableHeightsOn );
+				WriteTableHeights( document, eventsListNode, SwitchRegEventSliceForm.TableOffHeightAttributeName, this.m_TableHeightsOff );
 				docElement.AppendChild( eventsListNode );
 
 				XmlNode formNode = document.CreateElement( SwitchRegEventSliceForm.FormTagName );
